The thread subscription button can only be bound to a numeric thread ID. Assigning a post or a thread object throws, although the code that works out the thread is meant to handle both. Once the button has read the tracking state, it keeps showing and acting on that state after being pointed at another thread. It also appears for a thread ID of 0, where clicking does nothing.

Let it be bound to an ID, a post or a thread, always reflect the thread it is bound to now, and hide when there is no thread to track. The error for any other value should name what is accepted.

The button has one question to answer before it can do anything useful: which thread is it about? At present the answer is spread over several members that do not agree. The DataSource setter accepts only an int, the header comment says GetDataSourceThreadID also accepts Post and IThread values, IsOn wants an ID above zero, and Visible is content with anything that is not negative. I want all of these to give the same answer.

The first mismatch is the setter. It tests value is int and throws an InvalidCastException for everything else, and its own comment says that a Post or thread object throws. So the support for those two types cannot be reached through the property as this class defines it. A page author who has a post at hand has to dig out its ThreadID first, for no benefit, since the control is prepared to do that itself.

The second mismatch matters more, because it gives wrong results without any error. The getter of IsOn queries ThreadTracking when _isOnLoaded is false and threadID is above zero, then sets _isOnLoaded to true. That flag records that some answer has been loaded, but not for which thread. Assigning a new DataSource stores the new ID and leaves the flag alone, so the next read returns the answer that belonged to the earlier thread.

Take thread 42, which the user tracks, and thread 57, which the user does not. The button is bound to 42 and IsOn is read: the query gives true and _isOnLoaded becomes true. Now DataSource is set to 57. Under the present lines IsOn skips the query and returns true for 57. Under the new lines _isOnThreadID holds 42, which differs from 57, so the query runs again, returns false, and _isOnThreadID becomes 57.

The setter of IsOn inherits the mistake, since it compares IsOn with the wanted value before it calls ReverseThreadTrackingOptions. In the same example, setting true on 57 finds a stale true and does nothing, so the user is never subscribed. Setting false is worse: the stale true differs from false, the tracking of 57 is reversed, and a thread the user did not track probably ends up tracked. Once the getter is right for the current thread, this comparison is right too, so here only the validity test and the comment need attention.

I considered clearing the loaded flag in the DataSource setter, which is the smallest repair. It covers a plain reassignment, but not a Post whose ThreadID changes while the same object stays bound, for instance a post that is moved to another thread. DataSource is also an override that a derived class could override again, and then the reset would be bypassed. Remembering the thread ID next to the answer covers all these cases with one comparison, and it replaces the flag instead of adding to it.

A dictionary of answers per thread would be another option, but I see no need for it. A button shows one thread at a time, and going from 42 to 57 and back to 42 costs one more query, which also gives a fresher answer. The single remembered ID keeps the present saving where it counts: repeated reads for the same thread still ask ThreadTracking once.

For the stored data source I have to choose between reducing a Post to its ID at assignment and keeping the object. I keep the object. The property then returns what was assigned, which is what one expects from a DataSource, and the thread ID is read from the post when it is needed instead of being frozen early. An int still comes back as an int, and the default is still the ID from GetCurrentThreadID, so code that reads the property after assigning an ID gets the same value as today.

That turns the _dataSource field from int into object, which affects the marker for a data source not yet looked up. The value -2 stays the marker, now under the name UnresolvedThreadID, and the getter checks that the field is an int before it compares. Using null as the marker would read a little more simply, but it would change what happens when -2 is assigned or when the lookup itself returns -2. Today both lead to another lookup, and I would rather leave that alone than make it part of this work.

Null is worth a thought as well. Assigning null throws today, because null is not an int, and it keeps throwing, because null is neither a Post nor an IThread. Treating it as a way back to the page's current thread would be a new meaning that nobody needs for this. The exception type stays InvalidCastException. Its text does change, since saying that only a valid ThreadID will do would now be false.

Then there is the thread ID of 0. Visible rejects only negative IDs, so with 0 a signed-in user sees the button, while neither accessor of IsOn does anything for that value. Under the present lines, binding 0 gives a visible button that does nothing when it is used; under the new lines Visible returns false. Accepting posts makes this case more likely to occur, since a post that has not been saved probably carries no positive thread ID.

To stop the two conditions from drifting apart again, the rule sits in one small helper, IsTrackableThreadID, which returns true only above zero, and both accessors of IsOn as well as Visible ask it. The check for anonymous users stays in Visible, beside the helper call, because it concerns the user and not the thread. I also name the -1 result NoThreadID, which doubles as the starting value of _isOnThreadID. That is safe, because the comparison is reached only for IDs above zero.

One more consequence concerns IsOn when the thread goes away. If the button has loaded true for 42 and is then bound to 0, the present getter skips the query and returns the leftover true. The new getter returns false at once when the ID is not trackable. It leaves _isOn and _isOnThreadID as they are, which does no harm: coming back to 42 returns the answer already loaded for 42.

A test should bind an int, a Post and an IThread that lead to the same thread and expect the same state from each, and expect the InvalidCastException for a string and for null. It should read the state of a tracked thread, rebind to an untracked one and expect false, then set true and expect exactly one reversal, for the second thread. Finally it should expect the button to be hidden for 0 and for -1, and reading the state twice on one thread to query only once. The callback path through the base class still has to be checked by hand, since it probably reads DataSource for its own purposes and may now meet a Post there.

@@ -1,9 +1,9 @@
 /*
  * A toggle button that shows and changes whether the current user tracks a thread. The thread ID
- * comes from DataSource, an int that defaults to the page's current thread. GetDataSourceThreadID
- * also accepts Post and IThread values. IsOn asks ThreadTracking once and caches the answer, and
- * the setter calls ReverseThreadTrackingOptions only when the wanted state differs. The button
- * hides for anonymous users and negative thread IDs.
+ * comes from DataSource, which takes an int, a Post or an IThread and defaults to the page's
+ * current thread. IsOn asks ThreadTracking once and caches the answer for as long as DataSource
+ * leads to the same thread, and the setter calls ReverseThreadTrackingOptions only when the wanted
+ * state differs. The button hides for anonymous users and for thread IDs of 0 or below.
  */
 using System;
 using System.Web;
@@ -17,12 +17,27 @@
 	public class ThreadSubscriptionToggleButton : PreTemplatedToggleButtonBase
 	{
 		/// <summary>
-		/// -2 marks a thread ID not yet looked up; it differs from the -1 that
+		/// Marks a data source not yet looked up; it differs from NoThreadID, which
 		/// GetDataSourceThreadID returns when there is no thread.
 		/// </summary>
-		private int _dataSource = -2;
+		private const int UnresolvedThreadID = -2;
+
+		/// <summary>
+		/// The answer when the data source leads to no thread.
+		/// </summary>
+		private const int NoThreadID = -1;
+
+		/// <summary>
+		/// The thread ID, Post or IThread this button works on, kept as it was assigned.
+		/// </summary>
+		private object _dataSource = UnresolvedThreadID;
+
 		private bool _isOn;
-		private bool _isOnLoaded;
+
+		/// <summary>
+		/// The thread that _isOn was loaded for, or NoThreadID while nothing is loaded.
+		/// </summary>
+		private int _isOnThreadID = NoThreadID;
 
 		protected override void BindDefaultOffContent(Control control, IDataItemContainer dataItemContainer)
 		{
@@ -45,13 +60,20 @@
 			{
 				int threadID = GetDataSourceThreadID();
 
-				// Only IDs above zero are queried; for 0 or below, _isOn stays false and nothing
-				// is cached.
-				if (!_isOnLoaded && threadID > 0)
+				// Without a trackable thread the button is off, whatever an earlier thread left
+				// in _isOn.
+				if (!IsTrackableThreadID(threadID))
+				{
+					return false;
+				}
+
+				// The answer belongs to one thread: after a new data source, or when a bound Post
+				// has moved to another thread, it is queried again.
+				if (_isOnThreadID != threadID)
 				{
 					CSContext cs = CSControlUtility.Instance().GetCurrentCSContext(Page);
 					_isOn = ThreadTracking.IsTracked(threadID, cs.User.UserID);
-					_isOnLoaded = true;
+					_isOnThreadID = threadID;
 				}
 
 				return _isOn;
@@ -60,12 +82,12 @@
 			{
 				int threadID = GetDataSourceThreadID();
 
-				if (threadID > 0)
+				if (IsTrackableThreadID(threadID))
 				{
 					CSContext cs = CSControlUtility.Instance().GetCurrentCSContext(Page);
-					// Reading IsOn first loads the cached state. For example, on a tracked thread,
-					// setting false reverses tracking once and flips _isOn to false; setting false
-					// again does nothing.
+					// Reading IsOn first loads the state of this thread, never one left by an
+					// earlier data source. For example, on a tracked thread, setting false reverses
+					// tracking once and flips _isOn to false; setting false again does nothing.
 					if (IsOn != value)
 					{
 						ThreadTracking.ReverseThreadTrackingOptions(threadID, cs.User.UserID);
@@ -88,9 +110,9 @@
 			{
 				int threadID = GetDataSourceThreadID();
 
-				// This test rejects only negative IDs while IsOn needs an ID above zero, so a
-				// thread ID of 0 shows the button but never queries or changes tracking.
-				if (threadID < 0 || CSControlUtility.Instance().GetCurrentCSContext(Page).User.IsAnonymous)
+				// The same test as in IsOn, so the button shows only where it can query and change
+				// tracking.
+				if (!IsTrackableThreadID(threadID) || CSControlUtility.Instance().GetCurrentCSContext(Page).User.IsAnonymous)
 				{
 					return false;
 				}
@@ -103,6 +125,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether tracking can be queried and changed for this thread ID. Only IDs above zero
+		/// belong to a thread.
+		/// </summary>
+		private static bool IsTrackableThreadID(int threadID)
+		{
+			return threadID > 0;
+		}
+
+		/// <summary>
+		/// The ID of the thread behind DataSource, read on each call so that a Post or IThread
+		/// answers with the thread it belongs to now.
+		/// </summary>
 		private int GetDataSourceThreadID()
 		{
 			if (DataSource != null)
@@ -121,20 +156,21 @@
 				}
 			}
 
-			return -1;
+			return NoThreadID;
 		}
 
 		/// <summary>
-		/// The datasource for this control
+		/// The datasource for this control: a thread ID, a Post or an IThread. Until one is
+		/// assigned, it is the ID of the page's current thread.
 		/// </summary>
 		public override object DataSource
 		{
 			get
 			{
-				if (_dataSource == -2)
+				if (_dataSource is int && (int)_dataSource == UnresolvedThreadID)
 				{
-					// The looked-up ID is cached and replaces the -2 marker unless the lookup
-					// itself returns -2.
+					// The looked-up ID is cached and replaces the UnresolvedThreadID marker unless
+					// the lookup itself returns that value.
 					_dataSource = CSControlUtility.Instance().GetCurrentThreadID(this);
 				}
 
@@ -142,14 +178,15 @@
 			}
 			set
 			{
-				// Only an int thread ID is accepted here; passing a Post or thread object throws.
-				if (value is int)
+				// These are the types GetDataSourceThreadID can read a thread ID from; anything
+				// else, null included, throws.
+				if (value is int || value is Post || value is IThread)
 				{
-					_dataSource = (int)value;
+					_dataSource = value;
 				}
 				else
 				{
-					throw new InvalidCastException("DataSource must be a valid ThreadID");
+					throw new InvalidCastException("DataSource must be a valid ThreadID, Post or IThread");
 				}
 			}
 		}
